The tag generator relies on catching every exception to detect ordinary input states. An empty index range is found by letting the preview read a tag that does not exist. A last start number outside its control's limits is found by letting the control's setter throw. Editing the last start number uses the same trick in reverse. The result is hard to read, hides what can really go wrong, and would also swallow genuine bugs. These cases should be checked explicitly, with exactly the same messages and control values as now. Only a malformed index format should still be treated as a caught error.

Today GenerateTags builds the list inside one try block and ends with a bare catch that writes the error text to lblPreview. As the comment on that catch says, it is reached in two ordinary situations. The first is an empty range, where m_Tags[0] throws because the list is empty. The second is a last start number that nudStartNumLast refuses, where the Value setter throws. A third source also lands there without being mentioned: a format in tbxIndexFmt with a stray brace makes string.Format throw a FormatException inside the loop. nudStartNumEnd_ValueChanged works the same way. It assigns nudStartNumFirst.Value and relies on a bare catch to notice that the result is below the minimum, and then calls GenerateTags.

The weakness is the idiom, not the visible behaviour. The reader has to know which statement fails for which input. The lock reset only works because the catch swallows everything and the m_Lock = false line then happens to run. Any genuine bug between those points would vanish behind "Error. Please check your input values." I want the expected states written as conditions, and a catch only where something truly exceptional happens.

The format error is the one case that cannot sensibly be checked beforehand. Validating a custom numeric format string by hand would copy the parsing that string.Format already does. So the loop keeps its try, but it catches only FormatException, sets the error text and returns. That failure happens on the first iteration, before the lock is taken and before the visibility lines, so returning early matches today's path exactly: today the same exception jumps straight to the catch past all of those lines. The Substring call cannot throw here. With an all-zero format of width n, every formatted integer already has at least n digits, and a negative sign only makes the string longer.

For the range limits I add a small static helper that compares a decimal with a NumericUpDown's Minimum and Maximum. This is the exact condition under which the Value setter throws. Both handlers need the same test, once against nudStartNumLast and once against nudStartNumFirst, so one helper is clearer than two copies of the comparison. The error text now appears in three places, so it becomes a private constant with the same literal. The string itself does not change.

Order matters if the outcomes are to stay identical. Today the visibility of lblStartNum and both start-number controls is set before the failing statement, so it is applied even on error. The new code keeps those three lines first. Then it computes nudStartNumFirst.Value + m_Tags.Count - 1 and only assigns it when it fits. If the range is empty and that value is still in bounds, the current code does assign it, the first value minus one, before failing on m_Tags[0]. So the new code assigns it too and only then tests for an empty list. It would be tidier to skip that assignment, but that would leave nudStartNumLast at a different value than today, and that is not what this task is about. On the empty range the count line used to be written and then overwritten by the error text. Writing the error text directly gives the same final label.

The lock becomes a try/finally around the section that touches the controls. Each early return and any unexpected exception then still releases m_Lock. Unexpected exceptions are no longer swallowed, which is the point. In practice nothing else in that block throws: setting Visible or Text does not, and a GenerateTags call nested in nudStartNumEnd_ValueChanged returns through the lock.

Two examples. Take start number 5, index range 1 to 100, and suppose nudStartNumLast has a Maximum of 100. Today the visibility lines run, the setter throws for 104, and the catch shows the error. With the new lines the visibility lines run, the helper rejects 104, and the same error appears with nudStartNumLast unchanged. Now take an index range of 5 to 3 and start number 10. Today nudStartNumLast becomes 9, then m_Tags[0] throws and the error shows. With the new lines 9 passes the check, is assigned, the empty list is detected, and the same error shows.

In nudStartNumEnd_ValueChanged the new first start number is nudStartNumLast.Value - m_Tags.Count + 1. The count converts implicitly to decimal, so Convert.ToDecimal is no longer needed. If the value fits nudStartNumFirst, it is assigned, and that fires nud_ValueChanged and regenerates as before. Otherwise GenerateTags runs directly, which resets the last value to match, as the catch did. The helper checks the maximum as well as the minimum because the setter throws for both. The comment that said a low result "throws" has to be reworded to say the result is not applied. The comment on the old catch moves to the explicit checks.

When the handler is entered from inside GenerateTags, the computed first value equals the current one, so it is always in range. Assigning an unchanged value raises no event, so the locked path behaves as it did.

A test should pin down three things. An empty range shows the error text and leaves nudStartNumLast at the first start number minus one. A start number that pushes the last start number past its maximum shows the error and keeps the visibility that matches the checkbox. A format such as "0}" shows the error without throwing. Existing callers only construct the form, open it through ShowTagGenerator, set nudIndexLast and read the returned list, and none of that changes.

@@ -15,6 +15,7 @@
 	{
 		#region Properties
 		private List<TagElement> m_Tags;
+		private const string InputErrorText = "Error. Please check your input values.";
 		#endregion
 
 		#region private GenerateTags()
@@ -53,28 +54,47 @@
 					string startNum = (assignStartNums ? Convert.ToString(startNumFirst++) : null);
 					m_Tags.Add(new TagElement(null, tagPrefix + tag, startNum));
 				}
+			}
+			catch (FormatException)
+			{
+				// An index format with unbalanced braces cannot be used by string.Format.
+				lblPreview.Text = InputErrorText;
+				return;
+			}
 
-				// Setting nudStartNumLast fires nudStartNumEnd_ValueChanged, which sets
-				// nudStartNumFirst and so fires nud_ValueChanged. The lock makes those nested
-				// calls return at once.
-				m_Lock = true;
+			// Setting nudStartNumLast fires nudStartNumEnd_ValueChanged, which sets
+			// nudStartNumFirst and so fires nud_ValueChanged. The lock makes those nested
+			// calls return at once.
+			m_Lock = true;
+			try
+			{
 				lblStartNum.Visible = assignStartNums;
 				nudStartNumFirst.Visible = assignStartNums;
 				nudStartNumLast.Visible = assignStartNums;
 
-				nudStartNumLast.Value = nudStartNumFirst.Value + m_Tags.Count - 1;
+				// The last start number must fit the control's limits, and an empty range
+				// (first above last) has no first or last tag to preview.
+				decimal startNumLast = nudStartNumFirst.Value + m_Tags.Count - 1;
+				if (!IsInRange(nudStartNumLast, startNumLast))
+				{
+					lblPreview.Text = InputErrorText;
+					return;
+				}
+				nudStartNumLast.Value = startNumLast;
+				if (m_Tags.Count == 0)
+				{
+					lblPreview.Text = InputErrorText;
+					return;
+				}
+
 				lblPreview.Text = string.Format("{0} tags will be generated.", m_Tags.Count);
 				lblPreviewFirst.Text = m_Tags[0].ID;
 				lblPreviewLast.Text = m_Tags[m_Tags.Count - 1].ID;
 			}
-			catch
+			finally
 			{
-				// An empty range (first above last) or a last start number outside the control's
-				// limits ends up here.
-				lblPreview.Text = "Error. Please check your input values.";
+				m_Lock = false;
 			}
-
-			m_Lock = false;
 		}
 		#endregion
 
@@ -106,6 +126,13 @@
 		}
 		#endregion
 
+		#region private static bool IsInRange(NumericUpDown control, decimal value)
+		private static bool IsInRange(NumericUpDown control, decimal value)
+		{
+			return value >= control.Minimum && value <= control.Maximum;
+		}
+		#endregion
+
 		private void tbx_TextChanged(object sender, EventArgs e)
 		{
 			GenerateTags();
@@ -127,15 +154,19 @@
 
 		private void nudStartNumEnd_ValueChanged(object sender, EventArgs e)
 		{
-			try
+			// Editing the last start number moves the first one so that there is one number
+			// per tag: 100 tags and a last of 150 give a first of 51. A result outside the
+			// first control's limits is not applied, and the regenerate then resets the last
+			// value to match.
+			decimal startNumFirst = nudStartNumLast.Value - m_Tags.Count + 1;
+			if (IsInRange(nudStartNumFirst, startNumFirst))
 			{
-				// Editing the last start number moves the first one so that there is one number
-				// per tag: 100 tags and a last of 150 give a first of 51. A result below the
-				// control's minimum throws, and the regenerate then resets the last value to
-				// match.
-				nudStartNumFirst.Value = nudStartNumLast.Value - Convert.ToDecimal(m_Tags.Count) + 1;
+				nudStartNumFirst.Value = startNumFirst;
 			}
-			catch { GenerateTags(); }
+			else
+			{
+				GenerateTags();
+			}
 		}
 
 		private void chkAssignStartNums_CheckedChanged(object sender, EventArgs e)
